A form closed on a monitor to the left of or above the primary one always reopens at the default position, because negative stored coordinates are rejected. A position past the last monitor's right edge can still be accepted and leave the window off screen. Stored positions should be restored whenever they fall on a connected screen's usable area, and rejected otherwise.

On Shown, once stored settings exist, the form decides whether to trust the stored location. It reads SystemInformation.VirtualScreen.Width and Height. It rejects the position when LocationX or LocationY is zero or negative, or not below that width or height, and uses DesktopLocation in that case. The rule treats the virtual screen as if it always began at (0, 0). On Windows it does not. A monitor placed left of or above the primary one has negative coordinates, so any form the user moved there is rejected. The check also compares against the width and height of the virtual rectangle, not against its right and bottom edges. That lets points past the real right edge through when the desktop extends to the negative side. It also ignores gaps between monitors of different sizes.

Take a primary screen of 1920×1080 at the origin with the taskbar at the bottom, so its working area is 1920×1040. Add a 1280×1024 secondary screen at (-1280, 0). VirtualScreen.Width is then 3200 and Height is 1080. A stored location of (-900, 100) fails the present test at LocationX <= 0 and the form jumps to DesktopLocation, although the point is plainly on the secondary monitor. A stored (1920, 500) passes, because 1920 < 3200 and 500 < 1080, yet no monitor lies to the right of the primary, so the form opens invisible. With the new rule, (-900, 100) lies inside the secondary working area and is restored. (1920, 500) lies in no working area, because Rectangle.Contains excludes the right edge, so it falls back to DesktopLocation. A stored (0, 0) also changes from rejected to accepted, since the top-left corner of the primary working area is inside it. The current comment cites that exact case as a fallback, so that comment has to be rewritten.

I ask each monitor directly. A private static helper walks Screen.AllScreens and accepts the point if any screen's WorkingArea contains it. Shown calls it in place of the four comparisons, and the VirtualScreen locals go away. I considered keeping the VirtualScreen check and only swapping Width and Height for Left/Right/Top/Bottom. That still accepts points in the holes of an irregular layout, so I test per screen instead. I use WorkingArea rather than Bounds so that a top-left corner hidden behind a taskbar is not treated as usable. Screen and Point already come from the namespaces the file imports, so no new using is needed.

The Closing path and the stored format stay as they are. Closing still saves Location and Size as before, and the maximized branch still substitutes the defaults. A form closed while minimized probably stores the usual (-32000, -32000) marker. That point lies on no screen and still falls back to DesktopLocation, as it does today. Size and WindowState handling after the location decision are left alone.

A test should pin down that a point inside Screen.PrimaryScreen.WorkingArea, such as its top-left corner, is accepted. It should also pin down that (-32000, -32000) and a point one pixel past the rightmost screen's working area are rejected. The multi-monitor case depends on the machine's setup, so it is better checked by reasoning over the Contains rule than by an automated test.

@@ -107,12 +107,11 @@
                 // With no settings for this code, the design-time layout is kept.
                 if (setts == null) return;
 
-                var width = SystemInformation.VirtualScreen.Width;
-                var height = SystemInformation.VirtualScreen.Height;
-                // A stored position is used only if both coordinates are strictly positive and
-                // below the virtual screen's width and height. Example: X = 1200 on a 1024-wide
-                // screen, or X = 0, falls back to DesktopLocation.
-                if (setts.LocationX <= 0 || setts.LocationX >= width || setts.LocationY <= 0 || setts.LocationY >= height) Location = DesktopLocation;
+                // A stored position is used only if it lies inside the working area of one of
+                // the connected screens. Those may have negative coordinates when a monitor sits
+                // left of or above the primary one. Otherwise, for example after a monitor has
+                // been unplugged, the form falls back to DesktopLocation.
+                if (!IsOnAnyScreen(setts.LocationX, setts.LocationY)) Location = DesktopLocation;
                 else Location = new Point(setts.LocationX, setts.LocationY);
                 Size = new Size(setts.SizeWidth, setts.SizeHeight);
 
@@ -248,5 +247,18 @@
                 FormSettingsCollector.SaveSettings(m_formUniqueCode);
             };
         }
+
+        // True if the point lies in the working area of any connected screen. Rectangle.Contains
+        // includes the left and top edges and excludes the right and bottom ones.
+        private static bool IsOnAnyScreen(int x, int y)
+        {
+            var point = new Point(x, y);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(point)) return true;
+            }
+
+            return false;
+        }
     }
 }
